Upload status can only be changed one log at a time, so a caller that has uploaded a set of logs must loop itself and never learns what changed. Let ChangeUploadStatus also take several ids and return how many records really changed; an invalid id must leave every record untouched.

Today the status change works on a single id. An id of zero or below throws ArgumentNullException, then the record is loaded with GetById, and Update runs only if the record exists and its Status differs from the new one. The outcome of that test is dropped, so a missing record, an unchanged record and a real change all look the same from outside. A caller with a set of ids has to write the loop, and if the third id is bad, the first two are already saved when the exception arrives.

I add an overload that takes a sequence of ids and returns a count. Looping over the existing single-id method would be shorter, but it reports nothing and checks each id only when its turn comes. So I move the load, compare and update steps into a private helper that answers whether it updated, and both public forms use it. The single-id form keeps its guard and its silent no-op. A bulk update in the database might be quicker, but it would depend on repository features I would have to check first, and the per-record rule is already right here.

The sequence is copied to a list right after the null check, so a lazy one is enumerated only once, and every id is checked before the first load. Take ids 5, 6 and 0: a caller's loop now saves 5 and 6 and then throws, while the new form throws with nothing changed. With 5, 6 and 7, where 5 needs the change, 6 already has the status and 7 does not exist, the result is 1. An empty sequence gives 0, and a null one throws. For a bad id I keep ArgumentNullException, odd as it is, so both forms fail alike.

The records are still saved one by one, so a database failure midway leaves the earlier ones changed. Tests should pin the mixed count, the bad id at the end with no Update made, and a repeated id counting once. Callers that go through an interface will probably need the overload declared there too, which still has to be checked.

@@ -23,6 +23,28 @@
             // Only positive ids are looked up; zero or a negative id throws before any database
             // access.
             if (id <= 0) throw new ArgumentNullException("id");
+            ApplyUploadStatus(id, newStatus);
+        }
+
+        /// <summary>
+        /// 批量修改日志上传状态，返回实际发生变更的记录数
+        /// </summary>
+        public int ChangeUploadStatus(IEnumerable<long> ids, UploadStatus newStatus)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            // All ids are checked up front, so a bad one throws before any record is changed.
+            var idList = new List<long>(ids);
+            if (idList.Exists(item => item <= 0)) throw new ArgumentNullException("ids");
+            var changedCount = 0;
+            foreach (var id in idList)
+            {
+                if (ApplyUploadStatus(id, newStatus)) changedCount++;
+            }
+            return changedCount;
+        }
+
+        private bool ApplyUploadStatus(long id, UploadStatus newStatus)
+        {
             var model = MongoRepository.GetById(id);
             // A missing record or an unchanged status is a no-op, so Update runs only when the
             // status really changes.
@@ -30,7 +52,9 @@
             {
                 model.Status = newStatus;
                 MongoRepository.Update(model);
+                return true;
             }
+            return false;
 
 
         }
